The template's XPath helpers only handle expressions that return nodes. An expression like count(/nassess:report), or a string or boolean test, fails when passed to Select. Report code needs a way to run such expressions against a template, with the nassess and xhtml prefixes already bound.

Today the static Select compiles the expression against the start navigator and binds the nassess and xhtml prefixes through AddNamespaces. It then hands the compiled expression to XPathNavigator.Select. That call only accepts node-set expressions. The instance Select and both SelectSingleNode forms go through the same path, so none of the template's helpers can answer a question whose result is a number, string or boolean. Take count(/nassess:report) on a valid template. Under the present lines it throws an XPathException because the expression is not a node set. A caller who wants the value has to rebuild the namespace context by hand, since the AddNamespaces overloads are only protected internal.

The fix belongs beside Select. XPathNavigator.Evaluate accepts any compiled expression and returns a double, string, bool or node iterator as appropriate. To avoid duplicating the argument checks and prefix binding, I move them out of Select into a small private static helper that returns the prepared XPathExpression. Select then becomes a one-line call to startNode.Select on it, and the new Evaluate is a one-line call to startNode.Evaluate on it. A separate Evaluate method is better than widening Select's return type, because Select's XPathNodeIterator result is what SelectSingleNode and outside callers depend on.

Select keeps its behaviour. An empty xpath or a null startNode still throws ArgumentNullException, and the helper raises it before the navigator is touched. Evaluate gets the same checks. I add an instance form that reads this.XPath, mirroring the instance Select. Like that method, it throws NullReferenceException when the template holds no XML, and I say so in its comment. For node-set expressions Evaluate returns an XPathNodeIterator, the same kind of object Select returns.

With the new lines, count(/nassess:report) evaluated on any validated template returns the double 1.0, because validation insists on that root. boolean(/nassess:report) returns true. A test should check both values. It should also confirm that Select still returns the same iterator as before for a node expression, and that Evaluate with an empty xpath throws ArgumentNullException.

@@ -230,13 +230,17 @@
 		}
 
 		public static XPathNodeIterator Select(string xpath, XPathNavigator startNode) {
+			return startNode.Select(Compile(xpath, startNode));
+		}
+
+		private static XPathExpression Compile(string xpath, XPathNavigator startNode) {
 			if (xpath == null || xpath.Length == 0) throw new ArgumentNullException("xpath");
 			if (startNode == null) throw new ArgumentNullException("startNode");
 
 			XPathExpression expression = startNode.Compile(xpath);
 			// Binds the nassess and xhtml prefixes so the expression may use them.
 			expression.SetContext(AddNamespaces(startNode));
-			return startNode.Select(expression);
+			return expression;
 		}
 
 		public XPathNodeIterator Select(string xpath) {
@@ -253,6 +257,19 @@
 
 		public XPathNavigator SelectSingleNode(string xpath) {
 			return SelectSingleNode(xpath, this.XPath.CreateNavigator());
+		}
+
+		/// <summary>
+		/// Evaluates an expression that may yield a number, string or boolean as well as a node set,
+		/// with the nassess and xhtml prefixes bound.
+		/// </summary>
+		public static object Evaluate(string xpath, XPathNavigator startNode) {
+			return startNode.Evaluate(Compile(xpath, startNode));
+		}
+
+		public object Evaluate(string xpath) {
+			// Like Select, throws NullReferenceException when the template holds no XML.
+			return Evaluate(xpath, this.XPath.CreateNavigator());
 		}
 
 		public override bool Equals(object obj) {
